Several inventory tests stop short when they check that a held item or examine mode has been let go. Some check only that nothing is selected, some also check the cursor, and the examine case that has an XML entry checks nothing about the mode ending. The drop-before-any-click test looks at the menu and considerations boxes only once, after all three clicks, so a box that opened on one click and closed on a later one would go unnoticed. Every release path should confirm the same full idle state, and the boxes should be checked after each click.

The inventory tests return to one idea again and again. A held item, or examine mode, ends on the next click and leaves the pointer idle: nothing held, examine off, the default cursor. They check that idea unevenly, though. In the room-button test the Bell case checks both `InventoryManager.Selected` and `Engine.CurrentCursor.name`. The Portrait case just above it checks only `Selected`. The item-on-item test and the item-click-actions test also check only `Selected`. The Leaflet drop in the dropping test checks `Selected` but not the cursor. None of these checks `InventoryManager.ExamineActive`.

The weakest spot is the examine test. The entry-less case, clicking AncientKnife in examine mode, says in its comment that the mode ends and nothing is held, and it asserts exactly that. The case with an entry, WoodPoles, runs through a different path, the examine XML with its zoom image and prefab. After it the test only looks at the text output. If that path showed the zoom image but left `ExamineActive` true, or left the examine cursor in place, the test would still pass.

The loop in `AHeldItemAndExamineModeAreDroppedBeforeAnyOtherClick` has a quieter gap. It clicks the knife and then one of Menu, Thinking or Examine, three times. Inside the loop it asserts only that nothing is selected. The assertions on `EpisodeManager.MenuBox`, `EpisodeManager.ConsiderationsBox` and `ExamineActive` come once, after the loop. Suppose "click Menu" with the knife held opened the menu box, and "click Thinking" on the next pass closed it again. The final check would see a closed box and pass, yet the comment says each click "only drops the knife". Checking only the end state lets a wrong intermediate state through.

The cursor matters in particular for the tests that release without a wait. The dropping test waits 0.1 s after picking up the knife before it expects "ObjectSelectedCursor", so the cursor change on pickup may well be deferred. In the item-on-item test and the Leaflet case, the pickup and the release happen in one `Run` call with no wait between them. If a deferred selection cursor landed after the release, the pointer would be idle in every other respect but show the wrong cursor. Those tests would never notice. The Bell case already checks the default cursor in the same pattern, so expecting it elsewhere asks nothing new of the engine.

I want one definition of "released" that every one of these places uses. That way a future release path cannot get away with a partial check. A small static helper next to `Icons` and `RoomButton` fits the file's style. It gets a summary comment and asserts three things: `Selected` is null, `ExamineActive` is false, and the cursor name is "DefaultCursor". I name it `AssertReleased`. It takes no arguments because all three values are static state the tests already read directly.

I also considered copying the three assertions into each place, since the entry-less examine case already does that. But that is exactly how the checks drifted apart in the first place. Some places got two of the three, some got one. A helper keeps them identical. Every place I touch keeps the assertions it already had, because the helper contains them, so no check gets weaker.

Adding the examine check everywhere is safe. None of these tests turns examine mode on, except the examine test and the drop test, and in both the comments say the mode has ended at the points where I call the helper. For the dropping test, the first release by clicking the knife again already checks `Selected` and the cursor. The helper adds the examine check there. After the Leaflet drop it adds the cursor check. After Leaflet's own box, where nothing should ever have been held, it confirms the box click did not pick anything up.

In the room-button test, the Portrait node runs a long chain: sound, zoom, commentary, box, prefab, an added item and an event. Its comment already says it "then releases the knife", so the helper replaces the bare `Selected` check there. The Bell case's two assertions collapse into the helper. The item-on-item case, whose comment also says the knife "is released", gets the same treatment.

The item-click-actions test is a slightly different case. WoodPoles is clicked with nothing held, and its XML actions run instead of a pickup. The test currently asserts `Selected` is null. The helper additionally says the cursor stays default and examine stays off. That is what an action click that picks nothing up should leave. I note this in the comment so a reader knows the idle state is part of the expectation.

In the examine test, three places use the helper. The first is after the toggle-off click, where the existing `ExamineActive` and cursor checks become the helper. The second is after the entry-less examine, where its three checks become the helper. The third is new, at the end of the entry case. I extend that case's comment to say that, as in the entry-less case, the mode ends and nothing is held.

In the drop test, I move the box checks into the loop body and replace the per-iteration `Selected` check with the helper. The helper covers `ExamineActive`, which the loop used to check only after the Examine pass. It now holds after every pass, which is stronger. The cursor check is new. For the Examine pass in particular, it pins down that the click which only drops the knife does not switch to "ExamineCursor" either. The later Examine-then-Bell sequence used to check only `ExamineActive`. It now gets the full helper as well, which also catches a lingering examine cursor. I update the loop's comment so it describes the per-click expectation instead of the end state.

Take two concrete examples. In the first, an engine lets examine mode survive an examined item that has an XML entry. Today, "click Examine", "click WoodPoles", "look" produces the PhylacteryZoom image and the description, and all four text assertions pass. With the new line, `Assert.False(InventoryManager.ExamineActive)` fails. In the second, clicking Menu with the knife held opens the menu box and clicking Thinking closes it. Today, all three loop passes see `Selected` null and the final `MenuBox.activeSelf` is false, so the test passes. With the new lines, the first pass fails on `Assert.False(EpisodeManager.MenuBox.activeSelf)`.

I leave the tests' inputs and timings alone, and I leave every text assertion alone. I do not touch the event-gating test or the item-listing test. The item-listing test involves no release, and the event-gating test, though its knife use on Candle releases the knife unchecked, is about event gating, so adding the helper there would be padding rather than part of this purpose.

@@ -88,6 +88,17 @@
 		return EpisodeManager.SceneBackground.GetComponentsInChildren<CommentaryBehaviour>().First(c => c.objectName == name).GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// Checks the idle state that every release leads to: no item is held, examine mode is off and
+	/// the cursor is the default one.
+	/// </summary>
+	static void AssertReleased()
+	{
+		Assert.Null(InventoryManager.Selected);
+		Assert.False(InventoryManager.ExamineActive);
+		Assert.Equal("DefaultCursor", Engine.CurrentCursor.name);
+	}
+
 	[Fact]
 	public void ItemsFromXmlJoinAndLeaveTheirInventoryOncePerEventWithIconAndCommentary()
 	{
@@ -120,14 +131,14 @@
 		Assert.Equal("ObjectSelectedCursor", Engine.CurrentCursor.name);
 
 		game.Run("click AncientKnife");
-		Assert.Null(InventoryManager.Selected);
-		Assert.Equal("DefaultCursor", Engine.CurrentCursor.name);
+		AssertReleased();
 
 		// Leaflet has objectInteraction false, so a click on it with the knife held only drops the
-		// knife; the next click shows its own box.
+		// knife, cursor included; the next click shows its own box and holds nothing.
 		Assert.DoesNotContain("Read.", game.Run("click AncientKnife", "click Leaflet", "look"));
-		Assert.Null(InventoryManager.Selected);
+		AssertReleased();
 		Assert.Contains("ConsiderationsBox/Text: Read.", game.Run("click Leaflet", "look"));
+		AssertReleased();
 	}
 
 	[Fact]
@@ -146,7 +157,7 @@
 		Assert.Contains("Image ArrowPrefab(Clone): ArrowSprite", shown);
 		Assert.Contains("Inventory: AncientKnife, WoodPoles, Torch\n", shown);
 		Assert.True(EventManager.EventStatusList[(int)Events.A10]);
-		Assert.Null(InventoryManager.Selected);
+		AssertReleased();
 		// The commentary goes after its waitLag.
 		Assert.DoesNotContain("Hm.", game.Run("wait 1.1", "look"));
 
@@ -154,8 +165,7 @@
 		shown = game.Run("click AncientKnife", "click Bell", "look");
 		Assert.Contains("ConsiderationsBox/Text: No use.", shown);
 		Assert.DoesNotContain("Ding.", shown);
-		Assert.Null(InventoryManager.Selected);
-		Assert.Equal("DefaultCursor", Engine.CurrentCursor.name);
+		AssertReleased();
 	}
 
 	[Fact]
@@ -167,7 +177,7 @@
 		string shown = game.Run("click Desk", "click AncientKnife", "click WoodPoles", "look");
 		Assert.Contains("ConsiderationsBox/Text: Combined.", shown);
 		Assert.Contains("Inventory: AncientKnife\n", shown);
-		Assert.Null(InventoryManager.Selected);
+		AssertReleased();
 	}
 
 	[Fact]
@@ -176,9 +186,9 @@
 		using GameHarness game = Start();
 
 		// The zoom image has no text, so the item's description shows with it. Portrait, which has
-		// isArrow, gets the arrow prefab.
+		// isArrow, gets the arrow prefab. Nothing is picked up and the cursor stays the default.
 		string shown = game.Run("click Desk", "click WoodPoles", "look");
-		Assert.Null(InventoryManager.Selected);
+		AssertReleased();
 		Assert.Contains("ConsiderationsBox/Text: Poles.", shown);
 		Assert.Contains("ConsiderationsText/Text: Dry poles from the coffin.", shown);
 		Assert.Contains("Image PictureImage: DiaryZoom", shown);
@@ -205,21 +215,20 @@
 		Assert.Equal("ExamineCursor", Engine.CurrentCursor.name);
 		// Examine is a toggle: a second click ends the mode and restores the default cursor.
 		game.Run("click Examine");
-		Assert.False(InventoryManager.ExamineActive);
-		Assert.Equal("DefaultCursor", Engine.CurrentCursor.name);
+		AssertReleased();
 
 		// Without an entry: the description in the box; the mode ends and nothing is held.
 		Assert.Contains("ConsiderationsBox/Text: A rusty knife from the desk.", game.Run("click Examine", "click AncientKnife", "look"));
-		Assert.False(InventoryManager.ExamineActive);
-		Assert.Null(InventoryManager.Selected);
-		Assert.Equal("DefaultCursor", Engine.CurrentCursor.name);
+		AssertReleased();
 
 		// With an entry: its zoom image with the description and its prefab, not the item's own click.
+		// As without an entry, the mode ends, the cursor is the default and nothing is held.
 		string shown = game.Run("click Examine", "click WoodPoles", "look");
 		Assert.Contains("ConsiderationsText/Text: Dry poles from the coffin.", shown);
 		Assert.Contains("Image PictureImage: PhylacteryZoom", shown);
 		Assert.Contains("Image ArrowPrefab(Clone): ArrowSprite", shown);
 		Assert.DoesNotContain("Text: Poles.", shown);
+		AssertReleased();
 	}
 
 	[Fact]
@@ -229,20 +238,20 @@
 		game.Run("click Desk");
 
 		// Each of Menu, Thinking and Examine, clicked with the knife held, only drops the knife:
-		// the menu and considerations boxes stay closed and examine mode stays off.
+		// after every such click the menu and considerations boxes are closed, examine mode is off
+		// and the cursor is the default.
 		foreach (string button in new[] { "Menu", "Thinking", "Examine" })
 		{
 			game.Run("click AncientKnife", "click " + button);
-			Assert.Null(InventoryManager.Selected);
+			AssertReleased();
+			Assert.False(EpisodeManager.MenuBox.activeSelf);
+			Assert.False(EpisodeManager.ConsiderationsBox.activeSelf);
 		}
-		Assert.False(EpisodeManager.MenuBox.activeSelf);
-		Assert.False(EpisodeManager.ConsiderationsBox.activeSelf);
-		Assert.False(InventoryManager.ExamineActive);
 
 		// Like a held item, examine mode is dropped by the next click on a room button, which
-		// therefore runs nothing; the following click shows Bell's box.
+		// therefore runs nothing and restores the default cursor; the following click shows Bell's box.
 		Assert.DoesNotContain("Ding.", game.Run("click Examine", "click Bell", "look"));
-		Assert.False(InventoryManager.ExamineActive);
+		AssertReleased();
 		Assert.Contains("ConsiderationsBox/Text: Ding.", game.Run("click Bell", "look"));
 	}
 
